Sync setup code has no way to ask which store ids the band layout supports. The INT limit surfaces only as an exception once a store id is already too high. Let callers obtain the highest usable store id for INT and BIGINT keys, leaving existing results and messages unchanged.

Inicio rejects an INT store id only after computing the start of its band and finding that the end passes int.MaxValue. The limit exists there as a condition, a comment and a literal 273 in the exception text, and none of these can be queried. TiendaDe reaches the same limit by a separate calculation on the band index. A caller that wants to validate a store id beforehand has to catch ArgumentException or copy the number.

I want the limit to be a public answer derived from BaseInt and TamanoInt, with both methods relying on it. A plain constant of 273 would be simpler, but it would be one more copy to go stale if the band size changes. The INT formula counts the whole bands between BaseInt and int.MaxValue, which is 1,097,483,648 / 4,000,000 = 274, and subtracts one because index 0 belongs to no store. For BIGINT the store id type runs out first: the band of store int.MaxValue ends near 2.15 * 10^18, far below long.MaxValue, so int.MaxValue is the honest answer.

Existing results hold. Inicio(273, false) gives 1,050,000,000 + 273 * 4,000,000 = 2,142,000,000 under both forms. Inicio(274, false) throws today because its band would end at 2,149,999,999; afterwards it throws because 274 exceeds 273, with the same text. In TiendaDe, the INT id 2,145,999,999 maps to 273 and 2,146,000,000 has index 274 and yields null, before and after. The BIGINT path keeps its int.MaxValue cut-off, so the cast to int stays safe.

The existing tests already fix the end of band 273 and the exception for 274, and they should pass untouched. A new test should pin the limit at 273 for INT and int.MaxValue for BIGINT, check that Inicio accepts each limit, and check the two TiendaDe ids on either side of the last INT band's end. Callers need no change; whether provisioning should check the limit up front is a separate decision.

@@ -16,12 +16,21 @@
         if (pkEsBigInt) return BaseBigInt + (long)idTienda * TamanoBigInt;
         // Store 1 gets 1,054,000,000 to 1,057,999,999, and store 273 is the last whose band ends
         // within int.MaxValue.
-        long inicio = BaseInt + (long)idTienda * TamanoInt;
-        if (inicio + TamanoInt - 1 > int.MaxValue)
+        if (idTienda > TiendaMaxima(false))
             throw new ArgumentException(
-                $"IdTienda {idTienda} rebasa el rango de bandas INT (máx ~{273} tiendas).");
-        return inicio;
+                $"IdTienda {idTienda} rebasa el rango de bandas INT (máx ~{TiendaMaxima(false)} tiendas).");
+        return BaseInt + (long)idTienda * TamanoInt;
     }
+
+    /// <summary>
+    /// Highest store id whose whole band fits the key type. For BIGINT the store id itself is the
+    /// limit, since the band of store int.MaxValue still ends well within long.MaxValue.
+    /// </summary>
+    public static int TiendaMaxima(bool pkEsBigInt) =>
+        pkEsBigInt
+            ? int.MaxValue
+            // 274 whole bands fit above the base, and index 0 belongs to no store.
+            : (int)((int.MaxValue - BaseInt + 1) / TamanoInt) - 1;
 
     public static long Fin(int idTienda, bool pkEsBigInt) =>
         Inicio(idTienda, pkEsBigInt) + (pkEsBigInt ? TamanoBigInt : TamanoInt) - 1;
@@ -36,8 +45,7 @@
         // gives 5,000,000 / 4,000,000 = 1.
         if (id < baseBanda + tamano) return null;
         long idx = (id - baseBanda) / tamano;
-        if (idx > int.MaxValue) return null;
-        if (!pkEsBigInt && baseBanda + (idx + 1) * tamano - 1 > int.MaxValue) return null;
+        if (idx > TiendaMaxima(pkEsBigInt)) return null;
         return (int)idx;
     }
 
